SERVERPART tracks changes through one Modify_ flag per field, but it can only be managed one flag at a time. After saving a record, a caller must lower every flag by hand, and missing one leaves that field reported as changed forever. There is also no simple way to ask whether anything changed, which fields changed, or to mark a whole record as changed when it must be written out in full. I want these whole-record operations on the class itself. Nothing sent over the data contract should change.

The class pairs every value with a boolean flag. Each value setter compares the incoming value with the stored one and raises the matching flag only on a real difference. The header comment states the contract plainly: no value setter ever lowers a flag, and callers reset flags through the public Modify_ properties once the changes have been handled. So the record knows which fields are dirty, but every operation on that knowledge has to be done field by field from outside.

There are 32 such pairs. A caller that saves a record and wants a clean baseline has to assign false to 32 separate properties. A caller that wants to know whether the record needs saving has to read 32 properties. A caller that builds a column list for an update has to write 32 conditions. That code lives somewhere outside this file and has to be kept in step with the field list by hand. The comment on the last flag already warns what happens when it isn't: a flag that is never lowered reports a change indefinitely. A newly added field that a caller forgets to reset is exactly that case. The class is the only place that knows its full set of flags, so the whole-record operations belong here.

I plan four public methods and one private helper, all at the end of the class. ResetModify lowers every flag. MarkAllModify raises every flag. This covers the case the first flag's comment already mentions, forcing a field to count as changed even though its value never moved, for a whole record being written as new. GetModifyFields returns the names of the value properties whose flag is raised, in declaration order. HasModify returns whether that list is non-empty. The two bulk setters share one private SetAllModify(bool modify) that assigns the given value to each of the 32 backing flags. That way the list of flags exists in exactly two places in the file: the setter and the reader.

The methods write the private _Modify_ backing fields directly rather than going through the public Modify_ properties. The properties are trivial pass-throughs, so the result is the same, and using the fields keeps the helpers consistent with how the value setters raise flags.

For the names reported by GetModifyFields, I use the value property names, such as "SERVERPART_ID" and "SERVERPART_NAME", not the flag names. Callers most likely want those names to map to columns or properties. The id needs a word of its own. SERVERPART_ID_Encrypt has no flag, and its setter writes the backing integer without raising Modify_SERVERPART_ID. So the id only ever appears as "SERVERPART_ID". I state this in the method's summary so no one expects an encrypted entry.

An example makes the change concrete. Take a fresh SERVERPART and assign SERVERPART_NAME = "A" and then SERVERPART_ID = 7. Today Modify_SERVERPART_NAME and Modify_SERVERPART_ID are true and everything else is false. To learn that, a caller has to read them all. With the new methods, GetModifyFields returns ["SERVERPART_ID", "SERVERPART_NAME"]. The id comes first because it is declared before the name, not because it was assigned first. HasModify returns true. After ResetModify, the list is empty and HasModify is false, while SERVERPART_NAME is still "A" and SERVERPART_ID is still 7. Only the flags move.

A second case shows what MarkAllModify is for. On a fresh instance with every value null, a caller that wants an insert of the full record today has to set 32 flags to true one by one. After MarkAllModify, GetModifyFields returns all 32 names, including fields whose value is null. That is the intent: a raised flag means "write this field", and writing a null is a legitimate write. MarkAllModify does not touch any value, so nothing that depends on the values changes.

I considered alternatives. One is to discover the flags by reflection over properties whose names start with Modify_. That avoids spelling the list out twice, but it is slower, it ties behaviour to a naming convention rather than to the code, and it hides the mapping from a reader. A field added later without a flag, or with an oddly named flag, would silently drop out. Writing the 32 assignments and 32 checks out explicitly fits the rest of this file, which is already fully spelled out per field.

Another option is to add these operations to IModifySERVERPART. That interface is defined elsewhere and probably has other implementers or generated siblings. Widening it would force changes outside this file. For now the methods live on the concrete class only. Code that holds the object as ISERVERPART keeps compiling exactly as it does, and code that needs the new operations works with SERVERPART directly.

A third option is to make the value setters lower the flag when a value returns to its original. That needs a stored original for every field and changes what a flag means. It is a different feature, and it is not what the header comment promises.

Serialization must not move. None of the new members carries DataMember, and they are methods, not properties, so the data contract for this type keeps exactly the members it has today. An object serialized and read back still produces the same stream, and a deserialized copy still gets its SERVERPART_NAME and SERVERPART_ID as before. Any ordering quirk between value setters and flag members during deserialization stays as it is. A caller that wants a clean baseline after reading a copy can now call ResetModify instead of touching every flag.

ResetModify deliberately leaves _SERVERPART_ID_Encrypt alone. That cache is tied to the integer, not to the change flags, and the SERVERPART_ID setter already drops it whenever the integer is assigned. Clearing it on reset would only force a needless re-encryption on the next read. MarkAllModify leaves the cache alone for the same reason.

Several comments have to follow the new behaviour because they would otherwise become false. The Modify_SERVERPART_ID summary says the flag is raised only by the SERVERPART_ID setter, but MarkAllModify now raises it too. The comment on Modify_REGION_NAME says every flag is only ever raised by its value setter and that callers must lower it themselves; both parts change. The header comment should name the whole-record methods next to the per-property route and state that they add nothing to the serialized form. The comment on the first flag property, which explains that a caller can clear or force a single flag, gets one sentence pointing at the bulk versions. The new code uses List<string>, so System.Collections.Generic has to be imported.

A test should pin down several things. After MarkAllModify, reflection over every public Modify_ property reads true, and GetModifyFields has exactly as many entries as there are Modify_ properties. That catches a flag missed in either hand-written list. Each reported name must resolve to a public property on the type, and the order must match declaration order. After ResetModify, every Modify_ property reads false and HasModify is false, while the values are unchanged. The example above, a name and an id assigned on a fresh instance, should yield exactly those two names in declaration order. Finally, a data-contract round trip of an instance should still carry only the members it carried before, so the wire format is proven untouched.

@@ -2,12 +2,16 @@
  * Holds one record's fields as nullable values, each paired with a boolean that marks whether that
  * field has been changed. Each value setter compares the new value with the stored one and raises
  * the matching Modify_ flag only when they differ. No value setter ever lowers a flag, so callers
- * reset flags through the public Modify_ properties once the changes have been handled. Values and
+ * reset flags once the changes have been handled, either one at a time through the public Modify_
+ * properties or all together through ResetModify. MarkAllModify raises every flag, GetModifyFields
+ * lists the fields whose flag is raised and HasModify tells whether any is. These helpers are plain
+ * methods, not data members, so they add nothing to the serialized form. Values and
  * flags are all data-contract members, so the change state travels with the object when it is
  * serialized. The one derived member is an encrypted text form of SERVERPART_ID, built lazily from
  * the integer and cached until the integer is assigned again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.FrameWork.Permission.Interface;
 
@@ -55,7 +59,7 @@
         {
           // Writable from outside, so a caller can clear the flag after saving or force a field to
           // count as changed even though its value never moved. The value setter never writes
-          // false here.
+          // false here. ResetModify and MarkAllModify do the same for every flag at once.
           set { _Modify_SERVERPART_HOSTID = value; }
           get { return _Modify_SERVERPART_HOSTID; }
         }
@@ -119,8 +123,9 @@
             }
         }
         /// <summary>
-        /// Raised only by the SERVERPART_ID setter, never by writes to SERVERPART_ID_Encrypt, so
-        /// the two ways of setting the id differ in whether they count as a change.
+        /// Raised by the SERVERPART_ID setter and by MarkAllModify, never by writes to
+        /// SERVERPART_ID_Encrypt, so the two ways of setting the id differ in whether they count as
+        /// a change.
         /// </summary>
         private bool _Modify_SERVERPART_ID = false;
         [System.Runtime.Serialization.DataMember]
@@ -870,10 +875,113 @@
         [System.Runtime.Serialization.DataMember]
         public bool Modify_REGION_NAME
         {
-          // Like every other flag, this one is only ever raised by its value setter. Callers must
-          // lower it themselves, or it reports a change indefinitely.
+          // Like every other flag, this one is raised by its value setter or by MarkAllModify.
+          // Callers must lower it, here or through ResetModify, or it reports a change indefinitely.
           set { _Modify_REGION_NAME = value; }
           get { return _Modify_REGION_NAME; }
         }
+        /// <summary>
+        /// Lowers every Modify_ flag at once, typically after the pending changes have been
+        /// written. Values, including the cached SERVERPART_ID_Encrypt text, are left untouched.
+        /// </summary>
+        public void ResetModify()
+        {
+            SetAllModify(false);
+        }
+        /// <summary>
+        /// Raises every Modify_ flag at once, so every field counts as changed whatever its value,
+        /// for example when a whole record has to be written as new. Values are left untouched.
+        /// </summary>
+        public void MarkAllModify()
+        {
+            SetAllModify(true);
+        }
+        /// <summary>
+        /// True when at least one Modify_ flag is raised.
+        /// </summary>
+        public bool HasModify()
+        {
+            return GetModifyFields().Count > 0;
+        }
+        /// <summary>
+        /// Names of the value properties whose flag is raised, in declaration order. The id is
+        /// reported as SERVERPART_ID; SERVERPART_ID_Encrypt has no flag of its own.
+        /// </summary>
+        public List<string> GetModifyFields()
+        {
+            List<string> fields = new List<string>();
+            if (_Modify_SERVERPART_HOSTID) fields.Add("SERVERPART_HOSTID");
+            if (_Modify_SERVERPART_ID) fields.Add("SERVERPART_ID");
+            if (_Modify_SERVERPART_TYPE) fields.Add("SERVERPART_TYPE");
+            if (_Modify_SERVERPART_CODE) fields.Add("SERVERPART_CODE");
+            if (_Modify_SHORTNAME) fields.Add("SHORTNAME");
+            if (_Modify_SERVERPART_NAME) fields.Add("SERVERPART_NAME");
+            if (_Modify_SERVERPART_ADDRESS) fields.Add("SERVERPART_ADDRESS");
+            if (_Modify_EXPRESSWAY_NAME) fields.Add("EXPRESSWAY_NAME");
+            if (_Modify_SERVERPART_INDEX) fields.Add("SERVERPART_INDEX");
+            if (_Modify_SPREGIONTYPE_ID) fields.Add("SPREGIONTYPE_ID");
+            if (_Modify_SPREGIONTYPE_NAME) fields.Add("SPREGIONTYPE_NAME");
+            if (_Modify_SPREGIONTYPE_INDEX) fields.Add("SPREGIONTYPE_INDEX");
+            if (_Modify_REGIONTYPE_ID) fields.Add("REGIONTYPE_ID");
+            if (_Modify_STATISTIC_TYPE) fields.Add("STATISTIC_TYPE");
+            if (_Modify_PROVINCE_CODE) fields.Add("PROVINCE_CODE");
+            if (_Modify_CITY_CODE) fields.Add("CITY_CODE");
+            if (_Modify_COUNTY_CODE) fields.Add("COUNTY_CODE");
+            if (_Modify_SERVERPART_X) fields.Add("SERVERPART_X");
+            if (_Modify_SERVERPART_Y) fields.Add("SERVERPART_Y");
+            if (_Modify_SERVERPART_TEL) fields.Add("SERVERPART_TEL");
+            if (_Modify_SELLERCOUNT) fields.Add("SELLERCOUNT");
+            if (_Modify_OWNEDCOMPANY) fields.Add("OWNEDCOMPANY");
+            if (_Modify_MANAGERCOMPANY) fields.Add("MANAGERCOMPANY");
+            if (_Modify_SERVERPART_AREA) fields.Add("SERVERPART_AREA");
+            if (_Modify_STATISTICS_TYPE) fields.Add("STATISTICS_TYPE");
+            if (_Modify_ADDTIME) fields.Add("ADDTIME");
+            if (_Modify_STAFF_ID) fields.Add("STAFF_ID");
+            if (_Modify_STAFF_NAME) fields.Add("STAFF_NAME");
+            if (_Modify_OPERATE_DATE) fields.Add("OPERATE_DATE");
+            if (_Modify_SERVERPART_DESC) fields.Add("SERVERPART_DESC");
+            if (_Modify_CITY_NAME) fields.Add("CITY_NAME");
+            if (_Modify_REGION_NAME) fields.Add("REGION_NAME");
+            return fields;
+        }
+        /// <summary>
+        /// Writes the same value into every flag; shared by ResetModify and MarkAllModify so both
+        /// cover the same set of fields as GetModifyFields.
+        /// </summary>
+        private void SetAllModify(bool modify)
+        {
+            _Modify_SERVERPART_HOSTID = modify;
+            _Modify_SERVERPART_ID = modify;
+            _Modify_SERVERPART_TYPE = modify;
+            _Modify_SERVERPART_CODE = modify;
+            _Modify_SHORTNAME = modify;
+            _Modify_SERVERPART_NAME = modify;
+            _Modify_SERVERPART_ADDRESS = modify;
+            _Modify_EXPRESSWAY_NAME = modify;
+            _Modify_SERVERPART_INDEX = modify;
+            _Modify_SPREGIONTYPE_ID = modify;
+            _Modify_SPREGIONTYPE_NAME = modify;
+            _Modify_SPREGIONTYPE_INDEX = modify;
+            _Modify_REGIONTYPE_ID = modify;
+            _Modify_STATISTIC_TYPE = modify;
+            _Modify_PROVINCE_CODE = modify;
+            _Modify_CITY_CODE = modify;
+            _Modify_COUNTY_CODE = modify;
+            _Modify_SERVERPART_X = modify;
+            _Modify_SERVERPART_Y = modify;
+            _Modify_SERVERPART_TEL = modify;
+            _Modify_SELLERCOUNT = modify;
+            _Modify_OWNEDCOMPANY = modify;
+            _Modify_MANAGERCOMPANY = modify;
+            _Modify_SERVERPART_AREA = modify;
+            _Modify_STATISTICS_TYPE = modify;
+            _Modify_ADDTIME = modify;
+            _Modify_STAFF_ID = modify;
+            _Modify_STAFF_NAME = modify;
+            _Modify_OPERATE_DATE = modify;
+            _Modify_SERVERPART_DESC = modify;
+            _Modify_CITY_NAME = modify;
+            _Modify_REGION_NAME = modify;
+        }
     }
 }
